The size-rotated log always rolls over at a fixed 10 MiB and always keeps nine numbered backups, because both limits are literals inside the rotation code. Tools that run for a long time on machines with little disk space cannot lower them, and tools that need more history cannot raise the backup count. Callers should be able to set the rotation size and the number of kept backups when they initialize the logger, with invalid values rejected. When the backup count drops, older numbered backups above the new count should be removed rather than left on disk for good.

Today `RotateLogIfNeeded` compares the active file's length with the literal 10485760L. When the file is at least that size, it deletes `GetRotatedLogPath(logPath, 9)`, shifts backups from 8 down to 1 up by one number, moves the active file to `.1` and creates a new empty file. The size, the top backup number and the loop start are three literals that have to agree with each other. No caller can change them, because `InitializeLogger` takes only the level, folder, file name, extension, line pattern and the dialog switch.

The maintainer-facing weakness is that these limits are a property of each tool and not of the logger. A background tool that writes a line per file it scans may want a small file and few backups. An interactive tool that rarely logs may want more history. The shared logger is the one place where rotation happens, so the limits belong in its setup call next to the other overrides.

I extend `InitializeLogger` with two optional trailing parameters, a nullable byte size and a nullable backup count. Putting them at the end with null defaults keeps every existing call compiling and behaving as it does now. That includes the parameterless call from `ShowOrLogMessage`, the first-use initialization. It also matches the method's existing convention that a null override leaves the current setting alone. I considered storing the limits in `StaticVariables.LoggingVars` next to the folder and file name. That type lives outside this class, though, and the limits are only read by the rotation code here. So I keep them as private static fields in the helper, initialized from two named default constants that replace the literals. Callers that never pass the new arguments still get exactly 10485760 bytes and nine backups.

Validation happens at the very top of `InitializeLogger`, before any of the other overrides are copied. That way a bad argument throws `ArgumentOutOfRangeException` and leaves the whole configuration as it was, rather than applying half a call. The size must be greater than zero. The backup count must be between 1 and an upper bound of 99. The lower bound of 1 keeps the rotation shape intact: with one backup, `.1` is deleted, the countdown loop starts at 0 and does nothing, and the active file becomes `.1`. A count of zero would need a different truncate-in-place path, and that is not what anyone is asking for. The upper bound exists because rotation probes every number with `File.Exists`. An unchecked count such as int.MaxValue would turn one rotation into billions of probes while `_logLock` is held.

The new values are assigned inside the existing `lock (_logLock)` block, just before `PrepareLogFolder`. Every write reads them in `RotateLogIfNeeded`, and every write runs under the same lock through `RecordInLog`, so a concurrent writer never sees a new size paired with an old count. The other overrides are assigned outside the lock today. I leave them alone, because changing that is not part of this task. I adjust the comment on the lock so it mentions the limits as well.

In `RotateLogIfNeeded` the size check becomes `info.Length < _maxLogFileBytes`. The dropped backup becomes `GetRotatedLogPath(logPath, _maxRotatedLogFiles)`, and the countdown starts at `_maxRotatedLogFiles - 1`. The existing comment about counting down so that `File.Move` never hits an existing target still holds unchanged. The summary above the method stated 10 MiB and nine backups as fixed facts, so I rewrite it to describe configured limits with those values as defaults. I keep the worked example of missing numbers.

Lowering the count opens a gap. If a folder already holds `.1` to `.9` and the count drops to 3, rotation only deletes `.3` and shifts `.2` and `.1`, so `.4` to `.9` would stay forever. To close it I add a step that lists files named after the active log plus a dot and a suffix. It parses the suffix as a plain non-negative integer using `NumberStyles.None` and the invariant culture, and deletes any file whose number is above the configured count. That needs `System.Globalization`, so the import is part of the work.

The enumeration uses the pattern log name plus ".*". On Windows a search pattern can also match short 8.3 names, so the returned name is checked again with an ordinal case-insensitive `StartsWith` before the suffix is cut off. Anything that does not parse, such as a stray `.bak` or an empty suffix, is skipped.

That step follows the example of `CleanupLegacyLogFiles`: every failure is swallowed. Deleting old history is best effort and must not push the whole logger into the temp-folder fallback. An access-denied error from a locked backup would otherwise count the same as an unwritable folder. Within preparation, only folder creation in `GetActiveLogPath` and rotation itself keep their current ability to trigger the one switch.

I run the excess-backup step from folder preparation rather than on every write. `InitializeLogger` always calls `PrepareLogFolder`, so a re-initialization with a smaller count cleans up straight away. The per-write path stays as cheap as it is now, since rotation never creates numbers above the count and no new excess can appear between initializations. `PrepareLogFolder` today repeats the same two calls in its first attempt and in its temp-folder retry. Adding a third call to both copies would make them easier to drift apart, so I move the pass into one small helper. It runs legacy clean-up, gets the active path once, removes excess backups and rotates. Both attempts call it, and the retry therefore also cleans the temp folder after a switch. Getting the path once also means the folder is created before the listing, where the old code created it inside the rotate call.

Two examples. With defaults and an active file of 10485759 bytes, nothing rotates under the present lines or the new ones. At 10485760 bytes both delete `.9`, shift `.8` to `.1` up by one and move the log to `.1`. Now suppose `InitializeLogger(maxLogFileBytes: 1048576, maxRotatedLogFiles: 3)` is called on a folder holding the log and `.1` to `.9`. Under the present lines that call does not exist. Under the new lines preparation deletes `.4` to `.9` first. Later, once the log reaches 1048576 bytes, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2` and the log becomes `.1`. A call passing 0 bytes or 100 backups throws and changes nothing.

Edge cases I check: the retry in `WriteLogLine` after an access-denied switch calls `RotateLogIfNeeded` with the same fields, so the temp folder rotates with the same limits. `OpenLogInNotepad` does not rotate and is unaffected. Files like `tool.log.09` parse to 9 and are only deleted when the count is below 9. That is acceptable, because rotation itself never produces padded names.

Tests should pin down several things. The default threshold still rotates at exactly 10485760 bytes. A custom size rotates at that size and not one byte earlier. A count of 1 leaves only `.1`. Lowering the count deletes higher backups during initialization and leaves non-numeric neighbours alone. Null arguments keep earlier custom limits. Out-of-range arguments throw before the minimum level, folder or dialog flag are touched.

@@ -14,6 +14,7 @@
 using RallaLin.Shared.Variables;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace RallaLin.Shared.Helpers
@@ -26,6 +27,28 @@
         /// </summary>
         private const int Win32AccessDenied = 5;
         /// <summary>
+        /// Size at which the active log is rotated when InitializeLogger is given no other value;
+        /// 10485760 bytes is 10 MiB.
+        /// </summary>
+        private const long DefaultMaxLogFileBytes = 10485760L;
+        /// <summary>
+        /// Number of numbered backups kept when InitializeLogger is given no other value.
+        /// </summary>
+        private const int DefaultMaxRotatedLogFiles = 9;
+        /// <summary>
+        /// Upper bound accepted for the backup count, which keeps the rotation loop short while the
+        /// lock is held.
+        /// </summary>
+        private const int MaxAllowedRotatedLogFiles = 99;
+        /// <summary>
+        /// Current rotation threshold in bytes; changed and read only under _logLock.
+        /// </summary>
+        private static long _maxLogFileBytes = DefaultMaxLogFileBytes;
+        /// <summary>
+        /// Current number of kept backups; changed and read only under _logLock.
+        /// </summary>
+        private static int _maxRotatedLogFiles = DefaultMaxRotatedLogFiles;
+        /// <summary>
         /// Set to every message at or above the minimum level, whether or not the file write
         /// succeeds.
         /// </summary>
@@ -50,15 +73,31 @@
 
         /// <summary>
         /// A null or blank override leaves the current setting as it is, but showAllErrorMessages
-        /// is always overwritten, so calling again with defaults turns it off.
+        /// is always overwritten, so calling again with defaults turns it off. A null size or
+        /// backup count keeps the current rotation limit; an out-of-range one throws
+        /// ArgumentOutOfRangeException before any setting changes.
         /// </summary>
         public static void InitializeLogger(LogLevel? minimumLogLevelToLog = null,
             string logFolderOverride = null,
             string logFileNameOverride = null,
             string logExtensionOverride = null,
             string logLineOverride = null,
-            bool showAllErrorMessages = false)
-        {
+            bool showAllErrorMessages = false,
+            long? maxLogFileBytes = null,
+            int? maxRotatedLogFiles = null)
+        {
+            if (maxLogFileBytes != null && maxLogFileBytes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileBytes), maxLogFileBytes.Value,
+                    "The maximum log file size must be greater than zero.");
+            }
+
+            if (maxRotatedLogFiles != null && (maxRotatedLogFiles.Value < 1 || maxRotatedLogFiles.Value > MaxAllowedRotatedLogFiles))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRotatedLogFiles), maxRotatedLogFiles.Value,
+                    "The number of rotated log files must be between 1 and " + MaxAllowedRotatedLogFiles + ".");
+            }
+
             if (minimumLogLevelToLog != null)
             {
                 StaticVariables.LoggingVars.MinimumLogLevelToLog = minimumLogLevelToLog.Value;
@@ -93,7 +132,17 @@
             lock (_logLock)
             {
                 // Locked because preparation may rotate files or change LogFolder, just as
-                // concurrent writes do.
+                // concurrent writes do, and because writes read the rotation limits under this lock.
+                if (maxLogFileBytes != null)
+                {
+                    _maxLogFileBytes = maxLogFileBytes.Value;
+                }
+
+                if (maxRotatedLogFiles != null)
+                {
+                    _maxRotatedLogFiles = maxRotatedLogFiles.Value;
+                }
+
                 PrepareLogFolder();
             }
         }
@@ -181,7 +230,20 @@
         }
 
         /// <summary>
-        /// Clean-up and rotation are retried once in the temp folder after access denied. Access
+        /// One preparation pass over the current LogFolder: legacy clean-up, removal of backups
+        /// above the configured count, then rotation. Folder creation and rotation can throw; both
+        /// clean-up steps swallow their errors.
+        /// </summary>
+        private static void PrepareLogFolderOnce()
+        {
+            CleanupLegacyLogFiles();
+            var logPath = GetActiveLogPath();
+            DeleteExcessRotatedLogs(logPath);
+            RotateLogIfNeeded(logPath);
+        }
+
+        /// <summary>
+        /// The preparation pass is retried once in the temp folder after access denied. Access
         /// denied that cannot be redirected, or that repeats on the retry, is swallowed, while any
         /// other exception reaches the caller of InitializeLogger.
         /// </summary>
@@ -189,8 +251,7 @@
         {
             try
             {
-                CleanupLegacyLogFiles();
-                RotateLogIfNeeded(GetActiveLogPath());
+                PrepareLogFolderOnce();
             }
             catch (Exception ex)
             {
@@ -208,8 +269,7 @@
 
                 try
                 {
-                    CleanupLegacyLogFiles();
-                    RotateLogIfNeeded(GetActiveLogPath());
+                    PrepareLogFolderOnce();
                 }
                 catch (Exception retryEx)
                 {
@@ -300,6 +360,50 @@
         }
 
         /// <summary>
+        /// Deletes numbered backups of the active log whose number is above the configured count,
+        /// such as tool.log.4 to tool.log.9 after the count drops to 3. Names whose suffix is not a
+        /// plain number are left alone. Like the legacy clean-up, every failure is swallowed, so
+        /// this step never triggers the temp fallback.
+        /// </summary>
+        private static void DeleteExcessRotatedLogs(string logPath)
+        {
+            try
+            {
+                var logFolder = System.IO.Path.GetDirectoryName(logPath);
+                var logFileName = System.IO.Path.GetFileName(logPath);
+                if (string.IsNullOrEmpty(logFolder) || !System.IO.Directory.Exists(logFolder))
+                {
+                    return;
+                }
+
+                var rotatedPrefix = logFileName + ".";
+                foreach (var rotatedFile in System.IO.Directory.GetFiles(logFolder, rotatedPrefix + "*"))
+                {
+                    // The search pattern can also match short names, so the long name is checked again.
+                    var rotatedName = System.IO.Path.GetFileName(rotatedFile);
+                    if (!rotatedName.StartsWith(rotatedPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var suffix = rotatedName.Substring(rotatedPrefix.Length);
+                    if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var rotationNumber))
+                    {
+                        continue;
+                    }
+
+                    if (rotationNumber > _maxRotatedLogFiles)
+                    {
+                        System.IO.File.Delete(rotatedFile);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// For example, "tool.log" and 3 give "tool.log.3".
         /// </summary>
         private static string GetRotatedLogPath(string logPath, int rotationNumber)
@@ -308,10 +412,12 @@
         }
 
         /// <summary>
-        /// Once the file reaches 10485760 bytes (10 MiB), backup .9 is dropped and the others shift
-        /// up one number. The active file becomes .1 and a new empty one replaces it, which keeps
-        /// at most nine backups. Missing numbers are skipped: with only .1 and .2 present, .2
-        /// becomes .3, .1 becomes .2 and the log becomes .1.
+        /// Once the file reaches the configured size, 10485760 bytes (10 MiB) unless
+        /// InitializeLogger sets another, the backup with the configured count as its number is
+        /// dropped and the others shift up one number. The active file becomes .1 and a new empty
+        /// one replaces it, which keeps at most the configured number of backups, nine by default.
+        /// Missing numbers are skipped: with only .1 and .2 present and room for more, .2 becomes
+        /// .3, .1 becomes .2 and the log becomes .1.
         /// </summary>
         private static void RotateLogIfNeeded(string logPath)
         {
@@ -321,12 +427,12 @@
             }
 
             var info = new System.IO.FileInfo(logPath);
-            if (info.Length < 10485760L)
+            if (info.Length < _maxLogFileBytes)
             {
                 return;
             }
 
-            var oldestLogPath = GetRotatedLogPath(logPath, 9);
+            var oldestLogPath = GetRotatedLogPath(logPath, _maxRotatedLogFiles);
             if (System.IO.File.Exists(oldestLogPath))
             {
                 System.IO.File.Delete(oldestLogPath);
@@ -334,7 +440,7 @@
 
             // Counting down matters because File.Move throws when the target exists; moving .1 to
             // .2 first would collide with the existing .2.
-            for (var rotationNumber = 8; rotationNumber >= 1; rotationNumber--)
+            for (var rotationNumber = _maxRotatedLogFiles - 1; rotationNumber >= 1; rotationNumber--)
             {
                 var currentRotationPath = GetRotatedLogPath(logPath, rotationNumber);
                 if (!System.IO.File.Exists(currentRotationPath))
